The plugin page tells the host console that it has a tray menu, but it never puts anything in the menu item it is handed. A user who opens that entry from the tray finds nothing to use. The tray entry should offer the same three tools as the page buttons: the log viewer, the debug level dialog and saving the zipped logs. The tray stays reachable while one of the blocking tools is open, so it must not be possible to start a second debug level dialog or a second save on top of the first.

The fault is a contradiction between two members of the page. HasTrayMenu returns true, which promises the host a tray menu, and AddTrayMenu receives the System.Windows.Forms.MenuItem for it and has an empty body. Whatever the host passes in comes back exactly as it was. The host probably uses the first answer to decide whether to create the item, so the user most likely ends up with a tray entry that leads nowhere.

There are two ways to make the members agree. Returning false from HasTrayMenu would be the shortest, but it withdraws the entry altogether, and the page clearly has something worth putting there: button3_Click opens the debug level dialog, button4_Click calls zipAndSave, and a viewer window is opened in the same direct way. None of these needs anything from the page's own controls. I therefore keep the true answer and have AddTrayMenu add three children to the item, each starting one of those tools.

Filling the menu brings a problem the buttons mostly do not have. ShowDialog blocks its caller and disables the other windows of its thread, so the page cannot normally be clicked while the debug level dialog is up. A tray menu is not one of those disabled windows and can still deliver a click through the dialog's message loop. Simply wiring the entries to the tools would let a user stack a second debug level dialog on the first, each writing its own levels on OK, or begin gathering logs while an earlier save is still waiting for an answer.

To prevent that I put one flag on the page, _modalToolOpen, and a small method, runModal, that both blocking tools go through from the buttons as well as from the tray. If the flag is set the request is dropped; otherwise it is set, the tool runs, and a finally block clears it. The finally matters because an exception from the dialog must not leave both tools dead for the rest of the session. Such an exception still travels on to the caller as it does today. The log viewer stays outside this guard, since its Show call returns at once and several viewers side by side are intended.

The save tool keeps its own error handling. I move the existing try and catch unchanged into saveLogs, so a failure in zipping still ends in a message box with the exception's message, whether it began at the button or in the tray. Because that box opens inside runModal, the flag remains set until the user dismisses it.

Take a host item with no children. Under the present lines it still has 0 children after AddTrayMenu; under the new ones it has 3, reading Log Viewer, Debug Level... and Save Logs... in that order. For the second case, suppose the debug level dialog is open and the user picks Debug Level... from the tray. runModal finds _modalToolOpen true and returns, so there is still one dialog. Once it closes the flag is false again, and the next choice opens a new one.

Two assumptions about the host need checking. It should call AddTrayMenu once per item, because calling it twice with the same item would append the three entries twice; I would rather not clear the collection, as the host may have put entries of its own there. The tray clicks should also arrive on the page's UI thread, which is likely for a menu created by the console. A plain bool is enough on that basis, with no locking.

A test can pass a fresh MenuItem to AddTrayMenu and pin down the count, order and texts of its children, and check that children already present survive. The guard is best tried by hand: open the debug level dialog from the page, choose both blocking entries from the tray, confirm nothing more opens, then close the dialog and confirm both work again.

@@ -2,7 +2,8 @@
  * Hosts the TorreRex page inside the NOAH console as an IPlugin and sends its three buttons to the
  * log tools. button2 opens the log viewer as a separate window, button3 opens the debug level
  * dialog and waits for it, and button4 gathers and zips the logs and offers to save the zip. The
- * IPlugin members mostly return constants. Only NOAHConsoleObject keeps state, holding whatever
+ * same three tools are offered in the tray menu, which AddTrayMenu fills. The other IPlugin
+ * members mostly return constants. Only NOAHConsoleObject keeps state, holding whatever
  * object the host assigns to it. Initialize and CanClose both return true, so the page never
  * blocks its own start or closing.
  */
@@ -27,6 +28,7 @@
         #region " Variablen "
         private NOAHConsoleLib.Common.INOAHConsoleObject _NOAHConsoleObject;
         private System.Windows.Forms.ContextMenu _pluginMenu;
+        private bool _modalToolOpen;
         string ClientPathLogFile;
         string ServerPathLogFile;
         #endregion
@@ -59,14 +61,41 @@
         /// </summary>
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            new setDebugLevel().ShowDialog();
+            runModal(() => new setDebugLevel().ShowDialog());
+        }
+
+        /// <summary>
+        /// Runs a tool that blocks until the user is done with it. The tray menu can still be used
+        /// while such a tool is open, so a second request is ignored until the first has ended.
+        /// </summary>
+        private void runModal(Action tool)
+        {
+            if (_modalToolOpen)
+            {
+                return;
+            }
+
+            _modalToolOpen = true;
+            try
+            {
+                tool();
+            }
+            finally
+            {
+                _modalToolOpen = false;
+            }
+        }
+
+        private void button4_Click(object sender, RoutedEventArgs e)
+        {
+            runModal(saveLogs);
         }
 
         /// <summary>
         /// Any exception from gathering, zipping or copying ends in a message box showing only the
         /// exception's message, and the page stays usable.
         /// </summary>
-        private void button4_Click(object sender, RoutedEventArgs e)
+        private void saveLogs()
         {
             try
             {
@@ -110,6 +139,7 @@
         {
             get
             {
+                // AddTrayMenu fills the menu that is promised here.
                 return true;
             }
         }
@@ -137,8 +167,15 @@
             get { return "TorreRex Viewer"; }
         }
 
+        /// <summary>
+        /// Adds one entry per button of the page below the item of the host. Entries that are
+        /// already there are kept.
+        /// </summary>
         public void AddTrayMenu(System.Windows.Forms.MenuItem itm)
         {
+            itm.MenuItems.Add("Log Viewer", (s, e) => new logViewerGUI().Show());
+            itm.MenuItems.Add("Debug Level...", (s, e) => runModal(() => new setDebugLevel().ShowDialog()));
+            itm.MenuItems.Add("Save Logs...", (s, e) => runModal(saveLogs));
         }
 
         /// <summary>
